The seek bar's progress can sit outside its own range. A bar whose minimum is above zero starts at 0, and raising Min or lowering Max later leaves Progress where it was. The two bounds can also cross, and a layout that asks for a maximum of zero or less over a lower, negative minimum silently gets 100. Progress should always lie between Min and Max. When a new range moves it, ProgressChanged should report that as a change not made by the user. When one bound passes the other, the bound set last should win and the other should follow.

Min and Max are plain auto-properties today, so assigning either of them stores a number and does nothing else. The clamp lives in SetProgress, which works out Math.Max (Min, Math.Min (Max, value)) for the value it is handed. That makes the range a rule about incoming values and not about the value already held. Whatever progress was before a bound moved, it stays that way until someone assigns Progress or drags the thumb.

The first case shows up straight after inflation. With dsb_min="5" and dsb_max="120" the constructor sets Max to 120 and Min to 5, and progress keeps its field default of 0. Progress reads 0 on a bar that cannot go below 5. The second case comes from code: with Progress at 80, setting Max to 50 leaves Progress at 80. Any view that reads the property then gets a number the bar itself would refuse.

I want the bounds to go through one private method, SetRange, which stores both and then calls SetProgress (progress, false). That reuses the existing clamp and the comparison with the present value, so a range that already holds the progress changes nothing and announces nothing. Under the new code the first example starts at 5 and the second drops to 50 as soon as Max is assigned. The alternative of clamping in the Progress getter would be shorter, but then the reported value would change without ProgressChanged ever being raised, and the field would still hold the stale number.

The notification carries fromUser false, the same flag the Progress setter passes, because a new range is the program's doing and not a touch. During construction nobody can be subscribed yet, so the initial move from 0 to the minimum is silent. One consequence is worth knowing: on a fresh bar with a minimum of 5, dragging to 5 used to count as a change from 0 and now does not, since the thumb is already there. The task screen listens for StartTrackingTouch and StopTrackingTouch, and neither of those depends on the range.

Crossed bounds need an answer too, or the promise does not hold. Today Min at 150 with Max at 100 makes the clamp return 150, which is above Max. I let the bound being assigned win and pull the other along: Min passes Math.Max (max, value) for the upper end, and Max passes Math.Min (min, value) for the lower end. Throwing would be stricter, but it would break callers that move a whole range in two steps, where the bounds cross for a moment.

Moving a range in two steps still ends where it should, in either order. Take a bar at 200 to 300 with Progress 250 that is to become 0 to 100. Setting Max to 100 first brings Min to 100 and Progress to 100; setting Min to 0 then leaves Max and Progress at 100. Setting Min to 0 first changes only Min, and Max at 100 then brings Progress to 100. As long as the final pair is in order, the second assignment never disturbs the first one's bound.

The constructor has a related fault in how it reads the maximum. It takes max only when it is above 0, since a failed parse also yields 0. So dsb_min="-50" with dsb_max="0" ends up as -50 to 100, and the bar accepts values well past what the layout declares. Keeping the result of TryParse separates a missing maximum from a written zero, and comparing with Math.Min (min, 0) accepts zero or a negative number only when it lies above a negative minimum. That example then gives -50 to 0.

I keep that condition narrow on purpose. A maximum of 0 with a minimum of 0 or 5 still falls back to 100, and so does a missing or unreadable one. A layout with a minimum of 60 and a maximum of 50 still has its progress pinned at 60, only now Max reads 60 as well, because Min is assigned last. For the same reason a minimum of 150 without a maximum gives a Max of 150.

Tests should pin the starting value for a positive minimum, Progress and a single ProgressChanged with fromUser false when Max drops below it, and silence when the new range still contains the progress. They should also cover a two-step move in both orders, crossing from each side, and the layout pairs -50 with 0, 0 with 0, and -50 with no maximum. The comments on the class and on the properties should state the rule, since callers will now rely on it.

@@ -8,35 +8,51 @@
 {
 	/// <summary>
 	/// The seek bar of the discreteseekbar library: a progress between Min and Max with its colours; a touch on it
-	/// raises StartTrackingTouch, each move ProgressChanged and the release StopTrackingTouch. Nothing is drawn.
+	/// raises StartTrackingTouch, each move ProgressChanged and the release StopTrackingTouch. A new Min or Max
+	/// takes the progress along when it would fall outside. Nothing is drawn.
 	/// </summary>
 	[Register ("org/adw/library/widgets/discreteseekbar/DiscreteSeekBar", DoNotGenerateAcw=true)]
 	public partial class DiscreteSeekBar : View
 	{
+		int min;
+		int max = 100;
 		int progress;
 
 		public DiscreteSeekBar (Context context) : base (context) {}
 
 		public DiscreteSeekBar (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
-			int.TryParse (attrs?.GetAttributeValue (null, "dsb_max"), out var max);
+			var hasMax = int.TryParse (attrs?.GetAttributeValue (null, "dsb_max"), out var max);
 			int.TryParse (attrs?.GetAttributeValue (null, "dsb_min"), out var min);
-			Max = max > 0 ? max : 100;
+			// A maximum of zero or less counts only when it lies above a negative minimum.
+			Max = hasMax && max > Math.Min (min, 0) ? max : 100;
 			Min = min;
 		}
 
 		protected DiscreteSeekBar (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Raised when the progress changes: by the user, by setting Progress, or by a new Min or Max that moves it.
+		/// </summary>
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		public event EventHandler<StartTrackingTouchEventArgs> StartTrackingTouch;
 
 		public event EventHandler<StopTrackingTouchEventArgs> StopTrackingTouch;
 
-		public int Min { get; set; }
+		/// <summary>The lower bound of the progress; a Max below it is raised to it.</summary>
+		public int Min {
+			get => min;
+			set => SetRange (value, Math.Max (max, value));
+		}
 
-		public int Max { get; set; } = 100;
+		/// <summary>The upper bound of the progress; a Min above it is lowered to it.</summary>
+		public int Max {
+			get => max;
+			set => SetRange (Math.Min (min, value), value);
+		}
 
+		/// <summary>Always between Min and Max; a value outside is brought to the nearer bound.</summary>
 		public int Progress {
 			get => progress;
 			set => SetProgress (value, false);
@@ -49,6 +65,14 @@
 		public int ScrubberColor { get; private set; }
 
 		public int TrackColor { get; private set; }
+
+		/// <summary>Stores both bounds, then moves the progress into them if it lies outside.</summary>
+		void SetRange (int newMin, int newMax)
+		{
+			min = newMin;
+			max = newMax;
+			SetProgress (progress, false);
+		}
 
 		void SetProgress (int value, bool fromUser)
 		{
